A tower bullet always picks its target by chance: among the enemies below it, it may fly at a distant one while another stands almost directly underneath. Whoever sets up a tower has no say in this, so every tower behaves the same way. We want it to be possible to configure a bullet, before it is initialised, to go for the nearest enemy by horizontal distance. Enemies below the bullet should still be preferred over ones that are not. Bullets that are not configured this way must keep picking targets exactly as they do today.

The target choice in Init rests on one number, r. It comes from UnityEngine.Random.Range with bounds 0 and Length - 1, and the scan then walks the whole list from r, wrapping with modulo, until it meets an enemy below the bullet. Nothing in that choice looks at how far away an enemy is, and no field lets the creator influence it. The need is therefore a second way of choosing, selected from outside, with the present one left as the default.

A concrete case shows the gap. Put the bullet at x 0, y 6 and three enemies at y 1, with x values of -4, 1 and 7 in list order. Range(0, 2) gives 0 or 1. With r at 0 the bullet aims at the enemy four units to the left, because it is below and the scan stops there. With r at 1 it aims at the one that is a single unit away. So the obvious target is missed whenever r comes out as 0, and a designer who wants a tower that guards its own foot cannot ask for that.

I want the setting to be a public field, because that is how this component is already configured. The creator gets the component from the bullet, assigns girl and then calls Init, so a field set at the same moment fits that flow, and the existing creator code keeps working without touching it. Since the component already sits on the bullet object, the field can probably also be set on a prefab in the inspector. An enum reads better there than a bare flag, and Random as its first member has the value zero, so it is the natural default.

An extra parameter on Init would be the other obvious route. I prefer not to take it: girl is handed over as a field, and splitting the configuration between fields and arguments would make the class harder to follow. It would also keep the choice out of the inspector.

Inside Init I would rather steer the existing scan than write a second aiming path. The scan already knows how to stop at an enemy below and aim at height 0.5, and the block after it lowers the aim when the enemy is above. If nearest mode supplies the index of the right enemy as r and limits the scan to that single entry, all of that applies unchanged. The random branch keeps the same Range call and the full Length as its scan count, so its results cannot shift.

The limit of one entry matters when nobody is below the bullet. Take a bullet at x 0, y 2 and enemies at x 5, y 4, then x -1, y 3, then x 3, y 6. A full scan finds no one below and ends on the entry just before r. With the present code that is index 2 when r is 0 and index 0 when r is 1. If nearest mode supplied r as 1 and still scanned everything, it would end on index 0, the enemy farthest away. Scanning one entry leaves dir at the enemy one unit to the left, and the lowering step then turns its offset of -1, 1 into -1, -1.5.

Distance has to mean something sensible for these shots. Enemies below the bullet and enemies above it are both aimed at with y set to 0.5, so between two such targets the length of the flight depends only on the horizontal offset. Comparing full positions would let an enemy's own height distort the ranking even though the shot ignores that height. The absolute x offset is the simplest correct measure, and it also leaves out any z difference between sprites.

The preference for enemies below must survive too. If an enemy above the bullet is half a unit away sideways and one below it is three units away, the lower one should win, as it does in the present scan. The search therefore remembers whether its best candidate is below: a candidate below replaces one that is not, whatever the distances, the reverse never happens, and distance decides only between two of the same kind. On equal distance the earlier entry in the list stays, which makes the result predictable.

An empty list needs a little care. Today the loop body simply does not run in that case. The search returns 0 when there is nothing to look at, so a fixed scan count of one would take a modulo by a Length of zero and throw. Taking the smaller of 1 and Length keeps the loop from running, so nearest mode treats an empty list as random mode does.

The comments need to follow. The remark about the range of r is true only of the random mode and should say so, and the one about the last enemy scanned should mention that in nearest mode this is the nearest enemy. The header should tell the creator that the mode has to be set before Init, because a later assignment has no effect on a shot already aimed.

Tests should pin the first layout above: with nearest mode every shot goes toward x 1, with an offset of 1, -5.5 before it is normalised. They should also cover the all-above layout, the mixed case where the farther enemy below wins, two enemies at equal distance, and an empty list. For the default, it is enough to check that an untouched component reports the random mode and that its target in the first layout is always one of the first two enemies.

@@ -2,14 +2,26 @@
  * Aims a tower bullet at an enemy below it and gives it a gravity-free Rigidbody2D moving at the
  * inherited speed. It also attaches a trailing effect and turns the girl toward the shot. The
  * bullet is destroyed on touching ground or wall, spawning a hit effect that carries its damage.
- * The creator sets girl before calling Init.
+ * The creator sets girl before calling Init. It may also set aimMode before Init to choose how the
+ * enemy is picked; a later change has no effect on the shot. The default is a random pick.
  */
 using System;
 using UnityEngine;
 
 public class TowerBulletMove : BaseBulletMove
 {
+    // Ways of picking the enemy that Init aims at.
+    public enum AimMode
+    {
+        // Start at a random place in the enemy list and take the first enemy below the bullet.
+        Random,
+        // Take the enemy with the smallest horizontal distance, preferring enemies below.
+        Nearest
+    }
+
     public GirlScript girl;
+    public AimMode aimMode = AimMode.Random;
+
 	void Start ()
 	{
 	}
@@ -20,12 +32,25 @@
         {
             Vector3 dir = Vector3.zero;
             Vector3 dpos = Vector3.zero;
-            // With int bounds, Random.Range excludes the upper bound, so r runs from 0 to
-            // Length-2. With one enemy, Range(0,0) returns 0.
-            int r = UnityEngine.Random.Range(0, enemyList.Length - 1);
-            // Scans from r around the list, wrapping with modulo. It stops at the first enemy
+            int r;
+            int scanCount;
+            if (aimMode == AimMode.Nearest)
+            {
+                // The target is already settled, so only that one entry is scanned. An empty
+                // list still scans nothing.
+                r = FindNearestEnemy(enemyList);
+                scanCount = Mathf.Min(1, enemyList.Length);
+            }
+            else
+            {
+                // With int bounds, Random.Range excludes the upper bound, so r runs from 0 to
+                // Length-2. With one enemy, Range(0,0) returns 0.
+                r = UnityEngine.Random.Range(0, enemyList.Length - 1);
+                scanCount = enemyList.Length;
+            }
+            // Scans scanCount entries from r, wrapping with modulo. It stops at the first enemy
             // below the bullet and aims at that enemy's position with height 0.5.
-            for (int i = 0; i < enemyList.Length; i++)
+            for (int i = 0; i < scanCount; i++)
             {
                 dpos = enemyList[(r + i) % enemyList.Length].transform.position;
                 dir = dpos - transform.position;
@@ -38,7 +63,8 @@
             }
 
             // If no enemy was below, dir still points at the last one scanned, and when that one
-            // is above, the aim is lowered to height 0.5.
+            // is above, the aim is lowered to height 0.5. In Nearest mode the last one scanned
+            // is the nearest enemy.
             if (dir.y > 0)
             {
                 dpos.y = 0.5f;
@@ -75,6 +101,31 @@
         }
 	}
 
+    // Returns the index of the enemy with the smallest horizontal distance to the bullet. Height
+    // is left out because enemies below and above are both aimed at with height 0.5. An enemy
+    // below the bullet always wins over one that is not. On a tie the earlier entry stays.
+    // Returns 0 for an empty list.
+    int FindNearestEnemy(GameObject[] enemyList)
+    {
+        int best = 0;
+        bool bestBelow = false;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            Vector3 offset = enemyList[i].transform.position - transform.position;
+            bool below = offset.y < 0;
+            float distance = Mathf.Abs(offset.x);
+            bool better = below == bestBelow ? distance < bestDistance : below;
+            if (better)
+            {
+                best = i;
+                bestBelow = below;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
 	void OnTriggerEnter2D (Collider2D collider)
     {
         if (collider.CompareTag ("ground") || collider.CompareTag ("wall")) {
